The bot tests only ever cover one round: the player ends a turn, the bot plays, and the checks run. Nothing shows that play keeps going after that. The player should be able to end a second turn, the bot should play again, and the server should keep each turn in order. A bug that only shows up on the second round, such as a stale rewards modal or a bot stuck after its first turn, would go unnoticed today. I want the tests to be able to play several rounds in a row and to check that the server keeps all of them.

Today `BotTurn` plays exactly one round. It clicks `NextPhaseButton`, then waits up to 30 seconds for either the rewards modal or the bot's assault. The `||` binds last, so either is enough. If the rewards modal is active, it waits half a second and clicks its OK button. Then it waits up to 120 seconds for the phase controller to report `playerOne` in the `Assault` phase again. Each test that calls it calls it once, so nothing exercises what follows: the player ending a second turn and the bot taking its second turn.

The least intrusive way to add this is an optional `rounds` parameter on `BotTurn`, defaulting to 1, with the existing body wrapped in a loop that runs once per round. Every current call is `BotTurn()` with no argument, so those tests behave exactly as they do now. The waits, their labels ("the turn's submission", "the bot's turn") and their limits stay the same. The comment about 120 seconds for the bot's whole turn still holds, because that limit now applies to each round. The summary comment needs to say that the round can repeat.

Could a test just call `BotTurn()` twice? It could. But a named count lets a test say "play this many rounds" in one place, and it leaves room for later tests that want three or more rounds. The per-round handling stays inside the loop: the reward check is made fresh after each click of `NextPhaseButton`. That matters, because the rewards modal may show after one turn and not after another, and the existing condition already tolerates either.

The new test also needs to read the game the server kept. That lookup is spelled out inline twice already: in the deployment test, and inside the polling `Game.Until` of the defeat test. Both use `s.Games.Single(g => g.Of(s.FindUser(name).Id) != null)`. A third copy would be noise, so I add a small `ServerGame(name)` helper that wraps `MatchesTests.Server` around that lookup, and I route the two existing uses through it. The lambda is identical, so those tests query the same thing. The defeat test still polls `Ended` on each check, because the helper is called inside the lambda passed to `Game.Until`.

The new test, `TheBotPlaysASecondTurnWhichTheServerAlsoKeeps`, starts the campaign level, calls `BotTurn(2)`, and then reads the player's user id and the kept game. For a player with user id 7, say, the deployment test today pins the turn ids as { 7, -1 } after one round. After two rounds the new test expects { 7, -1, 7, -1 }: the player's turns under the user id and the bot's under -1, strictly alternating. A second bot turn that was dropped, or stored under the wrong id, would break that sequence. The fourth turn's delta must carry `"PlayerID":2`, the same marker the deployment test checks on the first bot turn. The game must also not be `Ended`, since nobody was set up to win in two rounds on the untouched first level.

There is one edge case worth thinking about: a redraw dialog at the start of the player's second turn. `PlayCampaignLevel` only handles the redraw offer once, at the very start, and its comment frames it as a start-of-game offer. So I leave the loop without a redraw check. If it did appear mid-game, `NextPhaseButton` would probably still be clickable, but that is something to check if the test proves flaky. Another concern is a rewards modal lingering from round one into round two's wait. That seems unlikely: the whole bot turn, which can take up to 120 seconds, runs between clicking OK and the next `NextPhaseButton`.

No other file changes. `BotTurn` and `ServerGame` are private statics of this test class, so no caller elsewhere is affected. The server's stored format and the game's behaviour are untouched; the tests only read them. The assertions in the existing tests stay exactly as strict as before. The deployment test still compares the full id sequence and the first bot delta, and the defeat test still waits for `Ended` on the server.

What the new test pins down is the second round itself. After the bot plays once, control must come back to the player's assault, the player must be able to end another turn, and the bot must play through again. The server must then hold four turns in the right order, with the last one attributed to player two.

@@ -42,21 +42,27 @@
 			return name;
 		}
 
-		/// <summary>Ends the player's turn (closing the turn's rewards) and lets the bot play until the player's next assault.</summary>
-		static void BotTurn()
-		{
-			Player.Click("NextPhaseButton");
-			// The || binds last. After the turn ends, either the rewards modal shows or the bot's
-			// assault has already begun.
-			Game.Until(() => MatchesTests.Active(Reward) || Phase.activePlayer == Bot && Phase.currentPhase == CogGamePhaseController.Phase.Assault, "the turn's submission", 30);
-			if (MatchesTests.Active(Reward))
-			{
-				// Gives the rewards modal half a second before its button is clicked.
-				Game.Run(0.5f);
-				Player.Click(Reward);
+		/// <summary>
+		/// Ends the player's turn (closing the turn's rewards) and lets the bot play until the player's next assault,
+		/// once for each of the given rounds.
+		/// </summary>
+		static void BotTurn(int rounds = 1)
+		{
+			for (int round = 0; round < rounds; round++)
+			{
+				Player.Click("NextPhaseButton");
+				// The || binds last. After the turn ends, either the rewards modal shows or the bot's
+				// assault has already begun.
+				Game.Until(() => MatchesTests.Active(Reward) || Phase.activePlayer == Bot && Phase.currentPhase == CogGamePhaseController.Phase.Assault, "the turn's submission", 30);
+				if (MatchesTests.Active(Reward))
+				{
+					// Gives the rewards modal half a second before its button is clicked.
+					Game.Run(0.5f);
+					Player.Click(Reward);
+				}
+				// The bot gets up to 120 seconds to play its whole turn, in every round.
+				Game.Until(() => Phase.activePlayer == Combat.playerOne && Phase.currentPhase == CogGamePhaseController.Phase.Assault, "the bot's turn", 120);
 			}
-			// The bot gets up to 120 seconds to play its whole turn.
-			Game.Until(() => Phase.activePlayer == Combat.playerOne && Phase.currentPhase == CogGamePhaseController.Phase.Assault, "the bot's turn", 120);
 		}
 
 		static CogUnitController UnitAt(int x, int y)
@@ -68,6 +74,12 @@
 		static CogUnitController Spawn(CogCombatPlayerController player, long id, int x, int y)
 		{
 			return Combat.SpawnUnit(player, null, id, new Vector2(x, y), CogConstants.SpawnType.ScenarioSetup, 0, 1);
+		}
+
+		/// <summary>The game the server keeps for the named player.</summary>
+		static GameServerStandIn.Game ServerGame(string name)
+		{
+			return MatchesTests.Server(s => s.Games.Single(g => g.Of(s.FindUser(name).Id) != null));
 		}
 
 		[Fact]
@@ -93,7 +105,7 @@
 			Assert.NotEqual(heroTile, Bot.hero.GetTile());
 			// the gems the deployments left go to the bot's hero
 			Assert.Equal(2 - deployed.Sum(u => u.UnitData.DeployCostAmethyst), Bot.hero.GetTotalResourceCount());
-			GameServerStandIn.Game game = MatchesTests.Server(s => s.Games.Single(g => g.Of(s.FindUser(name).Id) != null));
+			GameServerStandIn.Game game = ServerGame(name);
 			// Two turns are kept: the player's under their user id, then the bot's under -1.
 			Assert.Equal(new long[] { MatchesTests.Server(s => s.FindUser(name).Id), -1 }, game.Turns.Select(t => t.UserId));
 			Assert.Contains("\"PlayerID\":2", game.Turns[1].Delta);
@@ -179,7 +191,20 @@
 			Player.Click(Reward);
 			Game.Until(() => MatchesTests.Active("GameOverModal(Clone)/GameOverContent/OutcomeLabel"), "the game's end", 60);
 			MatchesTests.Shows("Defeated");
-			Game.Until(() => MatchesTests.Server(s => s.Games.Single(g => g.Of(s.FindUser(name).Id) != null).Ended), "the game's end on the server");
+			Game.Until(() => ServerGame(name).Ended, "the game's end on the server");
+		}
+
+		[Fact]
+		public void TheBotPlaysASecondTurnWhichTheServerAlsoKeeps()
+		{
+			string name = PlayCampaignLevel();
+			BotTurn(2);
+			long id = MatchesTests.Server(s => s.FindUser(name).Id);
+			GameServerStandIn.Game game = ServerGame(name);
+			// Four turns are kept, alternating between the player's user id and the bot's -1.
+			Assert.Equal(new long[] { id, -1, id, -1 }, game.Turns.Select(t => t.UserId));
+			Assert.Contains("\"PlayerID\":2", game.Turns[3].Delta);
+			Assert.False(game.Ended);
 		}
 	}
 }
